The first screen-case chain in the menu layout repeats the same bottom-treasure sizing and game-button margins in two or three of its branches. That makes it easy to tune one screen case and forget the matching one. The shared layout should be stated once, with on-screen results unchanged for every screen.

The first `if` / `else if` / `else` in `AdjustUI` picks margins for three screen cases: `Screen.Density > 3`, then `Screen.HeightDP < 800`, then everything else. The dense and short branches set the same values in five places. Both give `Game1.Margin` (0, 10, 0, 0) and `Game4.Margin` (0, 320, 250, 0). Both give `BottomTreasure` a height of `GetPixelSize(120)` and a margin of (0, 0, 0, -120). All three branches set `BottomTreasure.HorizontalOptions` to `Start`. The values that really differ are `PathImage` and `Ship`, which only the dense branch touches, and `Game3.Margin`, which differs in every branch. Because of the copies, the real differences are hard to see, and a tweak to the compact treasure size has to be made twice.

I want a `compact` flag for "dense or short". `BottomTreasure` height and bottom margin come from it through a ternary, and the two shared game margins are set once under it. The three-way chain stays, but only for what really varies: `Game3.Margin` in every branch, plus `PathImage` and `Ship.Margin` for dense screens. The horizontal alignment does not depend on the screen at all, so it moves next to the unconditional `BottomTreasure.VerticalOptions = LayoutOptions.End`. I considered a helper that returns one of three `Thickness` values. It would suit the ship margins in the `switch` better than this chain, where the branches set different sets of properties. So I keep this change to the first chain.

Order matters in one place. The dense branch must still set `Ship.Margin` before the `switch` so later states can override it. It still does, because the chain stays where it is. The rest are independent property sets on different elements, so reordering them changes nothing. The "density wins" comment stays true, because the chain order is unchanged. When neither condition holds, `Game1` and `Game4` keep whatever margins they already have, as before.

Two examples show the results match. Density 2.5 with HeightDP 700: before, the short branch gave treasure height 120, margin -120, and `Game3` (0, 230, -10, 0). Now `compact` is true, which gives the same height and margin, and the short branch gives the same `Game3`. Density 2.5 with HeightDP 850: both before and now the result is height 180, margin -70, `Game3` (0, 215, 0, 0), and `Game1`/`Game4` are left alone. A UI check on each of the three screen cases should confirm the same element positions.

@@ -73,34 +73,30 @@
 		MapBackgroundGrid.HeightRequest = Screen.GetPixelSize(210);
 
 		// The cases are checked in order, so density wins: density 3.5 with HeightDP 700 takes the
-		// first branch, not the short-screen one.
+		// first branch, not the short-screen one. Dense and short screens share the compact layout.
+		bool compact = Screen.Density > 3 || Screen.HeightDP < 800;
+		BottomTreasure.HeightRequest = Screen.GetPixelSize(compact ? 120 : 180);
+		BottomTreasure.Margin = new Thickness(0, 0, 0, compact ? -120 : -70);
+		if (compact)
+		{
+			Game1.Margin = new Thickness(0, 10, 0, 0);
+			Game4.Margin = new Thickness(0, 320, 250, 0);
+		}
+
 		if (Screen.Density > 3)
 		{
 			PathImage.Margin = new Thickness(0, 80, 0, 0);
 			PathImage.HeightRequest = Screen.GetPixelSize(150);
-			BottomTreasure.HorizontalOptions = LayoutOptions.Start;
-			BottomTreasure.HeightRequest = Screen.GetPixelSize(120);
-			BottomTreasure.Margin = new Thickness(0, 0, 0, -120);
-			Game1.Margin = new Thickness(0, 10, 0, 0);
 			Game3.Margin = new Thickness(0, 230, 0, 0);
-			Game4.Margin = new Thickness(0, 320, 250, 0);
 			Ship.Margin = new Thickness(0, 20, 200, 0);
 		}
 		else if (Screen.HeightDP < 800)
 		{
-			Game1.Margin = new Thickness(0, 10, 0, 0);
 			Game3.Margin = new Thickness(0, 230, -10, 0);
-			Game4.Margin = new Thickness(0, 320, 250, 0);
-			BottomTreasure.HeightRequest = Screen.GetPixelSize(120);
-			BottomTreasure.HorizontalOptions = LayoutOptions.Start;
-			BottomTreasure.Margin = new Thickness(0, 0, 0, -120);
 		}
 		else
 		{
 			Game3.Margin = new Thickness(0, 215, 0, 0);
-			BottomTreasure.HeightRequest = Screen.GetPixelSize(180);
-			BottomTreasure.HorizontalOptions = LayoutOptions.Start;
-			BottomTreasure.Margin = new Thickness(0, 0, 0, -70);
 		}
 
 		// All four game buttons get the same scaled height in every screen case.
@@ -109,6 +105,7 @@
 		Game3.HeightRequest = Screen.GetPixelSize(30);
 		Game4.HeightRequest = Screen.GetPixelSize(30);
 
+		BottomTreasure.HorizontalOptions = LayoutOptions.Start;
 		BottomTreasure.VerticalOptions = LayoutOptions.End;
 
 		// Each state enables buttons up to its own number and dims the rest to 0.8 opacity; Game1
